After DestroyRubber and then CreateRubber, as the ending sequence does, the player keeps its old fixed joint, whose connected piece is gone, and gets a second one. Destroying the rubber should fully release the player so a rebuilt chain holds it alone.

CreateRubber ends by adding a FixedJoint to the player and connecting it to the last rubber piece. That joint is a component on the player, not on a piece. DestroyRubber only destroys the pieces and the springs, which also live on the pieces, so the player's joint survives. The ending code calls DestroyRubber and then CreateRubber. After the rebuild the player carries two FixedJoints. One points at the new last piece. The other still has the old last piece as its connected body, which has been destroyed. A joint whose connected body disappears most likely falls back to anchoring against the world, which would pin the player in place and fight the new chain. Each further rebuild adds another stale joint.

The fix is to remember the joint that CreateRubber adds and destroy it in DestroyRubber. I keep it in a private field instead of looking it up with GetComponent on the player, because the player could hold other fixed joints that this class does not own. A field removes exactly the one this class created. The local variable in CreateRubber is replaced by that field, and the connection to rubberList[rubberNum-1] stays the same.

Edge cases: DestroyRubber can run before any chain exists, or twice in a row, so the field is checked for null and cleared after the joint is destroyed. Destroy is deferred to the end of the frame. This matches how the pieces are already removed, so the pieces and the player joint go away together, while the new joint from a CreateRubber in the same frame is untouched. The existing comment about springs going away with the pieces stays correct. A test should run Destroy then Create and check that the player ends up with exactly one FixedJoint, connected to the new last piece.

Example with rubberNum 8: today, after one destroy and rebuild, the player has two FixedJoints, one connected to the new piece 7 and one whose body was the destroyed piece 7. With the fix, the player has a single FixedJoint connected to the new piece 7, and after DestroyRubber alone it has none.

@@ -23,6 +23,7 @@
 
 	private List<GameObject> rubberList;
 	private List<SpringJoint> springList;
+	private FixedJoint		playerJoint;
 
 	private float rubberpieceHeight;
 
@@ -92,8 +93,9 @@
 		                                             rubberList[rubberNum-1].transform.localPosition.y - rubberpieceHeight,
 		                                             -2f);
 
-		FixedJoint joint  = player.AddComponent<FixedJoint>();
-		joint.connectedBody = rubberList[rubberNum-1].rigidbody;
+		// The joint is kept so DestroyRubber can release the player again.
+		playerJoint = player.AddComponent<FixedJoint>();
+		playerJoint.connectedBody = rubberList[rubberNum-1].rigidbody;
 
 		// This runs after all springs exist, so every joint starts almost rigid.
 		removeTension ();
@@ -116,6 +118,15 @@
 		}
 		rubberList.Clear();
 		springList.Clear();
+
+		// The player's joint sits on the player, not on a piece, so it is removed here.
+		// Otherwise it outlives its connected piece and the next CreateRubber stacks a
+		// second joint on top of it.
+		if(playerJoint != null)
+		{
+			Destroy(playerJoint);
+			playerJoint = null;
+		}
 	}
 
 	//ゴムを補完
